A view model that derives from another view model, but has no view of its own, currently shows only a "Not Found" text, even when its base view model has a perfectly usable view. Anyone who specialises a view model without changing its look must therefore add a duplicate view just to satisfy the naming convention. Such a view model should be displayed with the view of its nearest base view model that has one. A view of its own must still win, and when no view exists anywhere in the chain, the message must stay as it is today.

Build takes the runtime type of the data object, derives one view type name from it and looks that name up. The result is either an instance of that type or a TextBlock whose text is "Not Found: " followed by the name. Only the concrete type is ever considered. The inheritance chain of the view model plays no part, although Match accepts anything that is a ViewModelBase and so welcomes subclasses at any depth.

Take an AdvancedSettingsViewModel in rallezo.ViewModels that derives from SettingsViewModel, where only rallezo.Views.SettingsView exists. Today the name becomes rallezo.Views.AdvancedSettingsView, the lookup returns null, and the user sees "Not Found: rallezo.Views.AdvancedSettingsView". With the fallback, the first lookup still misses, then the base type SettingsViewModel gives rallezo.Views.SettingsView, and an instance of that view is returned. The bindings in that view probably target members of SettingsViewModel, which the derived object has as well.

The walk over base types needs the same name derivation and the same assembly search for each type, so I move both out of Build into GetViewTypeName and FindViewType. The derivation already works on a Type, and it already turns a constructed generic into its generic type definition. That matters more now, because a base type such as a closed generic view model is itself a constructed type. FindViewType takes the type whose view is being sought, so the search for a base view begins in the assembly that declares the base view model, which need not be the assembly of the derived one. It keeps the two existing lookup calls in their present order.

I could let a view model name its view explicitly, through an attribute or a registration table. That would be a second mechanism beside a locator whose whole point is a naming convention, and every subclass would have to remember to use it. Inheritance already states the relationship I need, so following BaseType is the smaller step. I also want the exact match first and the nearest base next, because a more specific view should always beat a more general one.

The walk has to stop somewhere sensible. I continue only while the base type satisfies IsSubclassOf(typeof(ViewModels.ViewModelBase)), which is false for ViewModelBase itself. The common root is therefore never looked up, and a type that happens to be named like its view cannot become a catch-all for every view model. The same condition means that an object outside the hierarchy, if it is passed straight to Build, gets no fallback at all. For a SettingsViewModel that derives directly from ViewModelBase and has no view, the loop body never runs, and the text is "Not Found: rallezo.Views.SettingsView" both before and after.

Base types bring a risk that the concrete type mostly does not. An intermediate class may have a name without "ViewModel" in it and live outside a ViewModels namespace, in which case the derived name can be the name of the class itself. The lookup would then find the view model class, and creating it or casting it to Control would throw where today a harmless message appears. So FindInheritedViewType accepts a candidate only if it is assignable to Control, is not abstract and has a public parameterless constructor. Otherwise it moves on to the next base type.

I do not apply that check to the view model's own view. If that type exists but cannot be created, Build throws today, and that is useful because it points at a mistake in the view itself. Quietly substituting a base view would hide it. The comment above CreateInstance needs to say that its warning about the cast concerns only the own view.

The message keeps naming the view for the concrete type, since that is the one a developer would normally add. There is a cost to accept: a developer who forgets a view for a derived view model now sees the base view instead of the message. That is the behaviour being asked for, but it belongs in the header comment and the class summary. A miss also triggers one more search per base type. Hierarchies of view models are probably shallow, so I leave that alone.

Tests should pin down that an own view wins over a base view, that a derived view model without one gets the nearest base view, and that a grandparent's view is used when the parent has none. Two more cases are worth having: an intermediate type whose name maps to something that is not a Control must be skipped without an exception, and a chain with no view at all must produce the text for the concrete type. A generic base view model would cover the use of the generic type definition.

@@ -2,9 +2,10 @@
  * Avalonia calls Match to decide whether this template applies, then Build to create the control.
  * Only ViewModelBase-derived objects match. Build derives a view type name from the view model's
  * type and looks it up in the view model's assembly, the entry assembly, then every loaded
- * assembly. The found type is created through its parameterless constructor. If nothing is found,
- * Build returns a TextBlock naming the searched type instead of throwing, so a missing view shows
- * on screen.
+ * assembly. If that finds nothing, the same search runs for each base view model type below
+ * ViewModelBase, nearest first. The found type is created through its parameterless constructor.
+ * If nothing is found at all, Build returns a TextBlock naming the view expected for the view
+ * model's own type instead of throwing, so a missing view shows on screen.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Maps a view model to its view by naming convention, e.g.
-    /// rallezo.ViewModels.SettingsViewModel to rallezo.Views.SettingsView.
+    /// rallezo.ViewModels.SettingsViewModel to rallezo.Views.SettingsView. A view model without a
+    /// view of its own gets the view of its nearest base view model that has one.
     /// </summary>
     public sealed class ViewLocator : IDataTemplate, ITemplate<object, Control>
     {
@@ -31,7 +33,21 @@
                 return new TextBlock { Text = "Not Found" };
 
             var vmType = data.GetType();
+            var fullName = GetViewTypeName(vmType);
+            var viewType = FindViewType(fullName, vmType) ?? FindInheritedViewType(vmType);
 
+            // CreateInstance needs a public parameterless constructor, and the cast throws if the
+            // view model's own view is not a Control. Inherited views are checked beforehand.
+            return viewType != null
+                ? (Control)Activator.CreateInstance(viewType)!
+                : new TextBlock { Text = "Not Found: " + fullName };
+        }
+
+        /// <summary>
+        /// Derives the full name of the view type from a view model type.
+        /// </summary>
+        private static string GetViewTypeName(Type vmType)
+        {
             // Use the generic type definition if the VM is constructed-with-generics
             var t = vmType.IsGenericType ? vmType.GetGenericTypeDefinition() : vmType;
 
@@ -45,20 +61,43 @@
             // Only a ViewModels segment with a dot on both sides is rewritten. For example,
             // rallezo.ViewModels.Settings.EditView becomes rallezo.Views.Settings.EditView, while
             // a namespace that is exactly ViewModels stays unchanged.
-            fullName = fullName.Replace(".ViewModels.", ".Views.");
+            return fullName.Replace(".ViewModels.", ".Views.");
+        }
 
-            var viewType =
+        /// <summary>
+        /// Looks up a view type by full name, starting in the assembly of the view model type.
+        /// </summary>
+        private static Type? FindViewType(string fullName, Type vmType)
+        {
+            return
                 FindTypeInAssemblies(fullName, vmType.Assembly) ??
                 FindTypeInAssemblies(fullName, Assembly.GetEntryAssembly());
-
-            // CreateInstance needs a public parameterless constructor, and the cast throws if the
-            // found type is not a Control.
-            return viewType != null
-                ? (Control)Activator.CreateInstance(viewType)!
-                : new TextBlock { Text = "Not Found: " + fullName };
         }
 
         public bool Match(object? data) => data is ViewModels.ViewModelBase;
+
+        /// <summary>
+        /// Walks up the base types, stopping before ViewModelBase, and returns the first view that
+        /// can be created. A base type without "ViewModel" in its name can map to a type that is
+        /// not a view, so anything but a creatable Control is skipped.
+        /// </summary>
+        private static Type? FindInheritedViewType(Type vmType)
+        {
+            var baseType = vmType.BaseType;
+            while (baseType is not null && baseType.IsSubclassOf(typeof(ViewModels.ViewModelBase)))
+            {
+                var viewType = FindViewType(GetViewTypeName(baseType), baseType);
+                if (viewType is not null
+                    && typeof(Control).IsAssignableFrom(viewType)
+                    && !viewType.IsAbstract
+                    && viewType.GetConstructor(Type.EmptyTypes) is not null)
+                    return viewType;
+
+                baseType = baseType.BaseType;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Null entries are skipped, since GetEntryAssembly can return null. When the listed
